On the page for picking a siokit file, choosing a file with the wrong extension shows the invalid file error, yet the upload can still be started once a project name is filled in. A rejected file should not be uploadable, though it should still be possible to clear it. Two related faults in the same check need fixing. Picking a good file after a bad one leaves the old error message and file name set behind the hidden error. An upper-case extension is also wrongly rejected under some system languages, such as Turkish.

The page already knows when a chosen file is wrong, but nothing acts on that knowledge. When a file is picked, its path and name go into the view model first, and only afterwards is the extension compared with ".siokit". A mismatch sets IsInvalidFileError to true and fills in the error text, but the path stays where it is. The upload command's condition asks only whether IokitPath is non-empty and whether the project name text box has text. It never looks at the error flag, so the rejection is only something the user sees.

Take "data.zip" with the project name "Demo". Under the present lines IokitPath holds the path to data.zip, IsInvalidFileError is true, and the upload condition evaluates to true because both strings are non-empty. The button is live next to an error message, and pressing it sends the file on to the upload. With the new condition the same state gives false, because the error flag is consulted along with the path.

The obvious alternative is to leave IokitPath empty when the extension is wrong. That would block the upload with no change to the condition, but the clear command is enabled only when the path is non-empty. The user would then be looking at an error with no way to dismiss it except by choosing another file. Keeping the path and making the upload condition stricter leaves clearing exactly as it works today, so I prefer that.

The condition now has three parts and a reason worth recording, so I move it out of the lambda into a small private method, CanUpload. It returns false when the path is empty or the error flag is set, and otherwise decides on the project name. The comment saying that the name is read straight from the controller's text box at each check moves along with that read. The command still evaluates everything afresh on each call, so typing or deleting a project name counts just as it does now.

Now that the flag decides something real, the check that sets it has to be right. Today the extension is lowered with ToLower and compared with ".siokit". ToLower without arguments follows the current culture, and under Turkish rules a capital I becomes a dotless ı. So "Data.SIOKIT" passes under English settings, as the existing comment promises, but on a Turkish system it lowers to ".sıokıt" and is treated as invalid. Up to now that was a misleading message; with the stricter condition it would lock a perfectly good file out of the upload.

An ordinal comparison that ignores case removes that dependency. With StringComparison.OrdinalIgnoreCase, ".SIOKIT" equals ".siokit" whatever the system language, and ".zip" still fails. ToLowerInvariant would work too, but comparing directly says what is meant without building a lowered copy first. I put it in HasSiokitExtension so the selection code reads as a plain question, and I write System.StringComparison in full, which avoids a new using line for a single mention.

The third fault is about leftovers. Before checking a new file, the selection code resets only IsInvalidFileError. The clear action resets the flag and also empties UploadInvalidFileName and UploadSiokitFileErrorMessage. So picking "data.zip" and then "data.siokit" ends with the flag false but the invalid name still "data.zip" and the old message still in place. Whether that shows depends on how the page binds those fields, which is worth checking, but the view model should not carry an error about a file that is no longer chosen.

Both paths need the same three assignments, so I gather them in ClearInvalidFileError and call it from each. Selection calls it before the extension check, which keeps the present order: the flag goes to false first and becomes true again only if the new file fails. Clearing calls it and then empties IokitName and IokitPath as before. The result of clearing does not change, only where the error fields are reset.

One thing to confirm by hand is that the button refreshes. The path and the flag change in the same handler, and RelayCommand probably relies on WPF asking again after user input, so the upload button should turn grey as soon as the bad file is shown. If it raises its change event some other way, that needs a look. The summary comment at the top of the file describes when upload is enabled, so it has to mention the new requirement as well.

A test should pin the upload command's CanExecute with a project name present: false after a ".zip" file, true after a ".siokit" file, and true again when a good file follows a bad one, with both error texts empty. The clear command should be enabled after a rejected file. A last case should run "Data.SIOKIT" with the current culture set to tr-TR and expect no error, since that one goes unnoticed on an English machine.

@@ -2,8 +2,9 @@
  * Builds the view model for the page that picks a siokit file and sends it for upload, and handles
  * choosing, clearing and submitting the file. GetViewModel sets the texts and blank fields, then
  * wires three commands that close over that one view model. Upload is enabled only when a path is
- * set and the controller's project name text box isn't empty, and clear is enabled only when a
- * path is set. GoToNext starts the upload with the path and project name, then moves the
+ * set, the chosen file wasn't rejected as invalid and the controller's project name text box isn't
+ * empty. Clear is enabled whenever a path is set, so a rejected file can still be cleared.
+ * GoToNext starts the upload with the path and project name, then moves the
  * controller to the next step.
  */
 using System.IO;
@@ -42,15 +43,35 @@
             };
             viewModel.BrowseForIokit = new RelayCommand(x =>
                 SelectIokit(viewModel));
-            // The project name is read directly from the controller's text box at each check, not
-            // from the view model.
             viewModel.UploadIokit = new RelayCommand(
-                x => !string.IsNullOrEmpty(viewModel.IokitPath) && !string.IsNullOrEmpty(_controller.Panel.txxProjectName.Text),
+                x => CanUpload(viewModel),
                 x => GoToNext(viewModel));
             viewModel.ClearIokitSaved = new RelayCommand(
                 x => !string.IsNullOrEmpty(viewModel.IokitPath),
                 x => GetRidOfSavedIokit(viewModel));
             return viewModel;
+        }
+
+        // Upload needs a chosen file that passed the extension check, plus a project name.
+        private bool CanUpload(UploadSelectSiokitViewModel viewModel)
+        {
+            // A rejected file keeps its path so that it can still be cleared, which means that a
+            // non-empty path alone doesn't make the file fit for upload.
+            if (string.IsNullOrEmpty(viewModel.IokitPath) || viewModel.IsInvalidFileError)
+            {
+                return false;
+            }
+
+            // The project name is read directly from the controller's text box at each check, not
+            // from the view model.
+            return !string.IsNullOrEmpty(_controller.Panel.txxProjectName.Text);
+        }
+
+        private static bool HasSiokitExtension(string path)
+        {
+            // An ordinal comparison ignores case the same way under every culture. Lowering the
+            // text first would turn "I" into a dotless "ı" on a Turkish system.
+            return string.Equals(Path.GetExtension(path), ".siokit", System.StringComparison.OrdinalIgnoreCase);
         }
 
         private void SelectIokit(UploadSelectSiokitViewModel viewModel)
@@ -63,12 +84,12 @@
             {
                 viewModel.IokitPath = files[0];
                 viewModel.IokitName = Path.GetFileName(viewModel.IokitPath);
-                // Any earlier error is cleared before the new file is checked.
-                viewModel.IsInvalidFileError = false; //By default don't show no error messages
-                // ToLower makes the check case insensitive. For example, "Data.SIOKIT" gives
-                // ".siokit" and passes, while "data.zip" sets the error and shows "data.zip" as
-                // the invalid name.
-                if (Path.GetExtension(files[0]).ToLower() != ".siokit")
+                // Any earlier error, including its texts, is cleared before the new file is checked.
+                ClearInvalidFileError(viewModel);
+                // The check is case insensitive. For example, "Data.SIOKIT" passes, while
+                // "data.zip" sets the error, shows "data.zip" as the invalid name and keeps the
+                // upload disabled.
+                if (!HasSiokitExtension(files[0]))
                 {
                     viewModel.IsInvalidFileError = true;
                     viewModel.UploadSiokitFileErrorMessage = Strings.GetString((Strings.StringIndex) 738);
@@ -82,9 +103,16 @@
         {
             // Emptying the path also disables both the upload and clear commands, since each
             // requires a non-empty path.
-            viewModel.IsInvalidFileError = false; //By default don't show no error messages
+            ClearInvalidFileError(viewModel);
             viewModel.IokitName = "";
             viewModel.IokitPath = "";
+        }
+
+        // Resets the error flag together with its texts, so that no message about an earlier file
+        // is left behind.
+        private void ClearInvalidFileError(UploadSelectSiokitViewModel viewModel)
+        {
+            viewModel.IsInvalidFileError = false; //By default don't show no error messages
             viewModel.UploadInvalidFileName = "";
             viewModel.UploadSiokitFileErrorMessage = "";
         }
